A subscriber to PPEObjectCollection is told when a range is about to be removed and when it has been removed, but AddRange and InsertRange give only one add notification per item. A subscriber that does costly work on each add therefore cannot tell that a bulk add is running or when it ends. It should be notified once before the first item goes in and once after the last, with only the new items and their positions, under the collection's usual Paused and revert-object rules. Per-item notifications must stay. If reading the supplied sequence fails, nothing should be added.

The event list at the top of the class is uneven. Removal has ObjectToBeRemoved and ObjectRemoved for single items, and RangeToBeRemoved and RangeRemoved for ranges. Adding has only ObjectAdded. AddRange says in its own comment that each item is added on its own and that one ObjectAdded is raised for each new item. InsertRange does the same kind of loop, calling Insert for every item that is not already held.

That is fine for a subscriber that handles items independently. It is awkward for one whose reaction concerns the whole list, such as redrawing or recalculating a total. Such a subscriber runs its reaction once per item, and nothing in ObjectAdded says that more items are on the way. ChooseScenarioPage subscribes to ObjectAdded on its scenarios, and Connector fills its Features through AddRange, so both sides of this pattern exist in the program.

A single notification after the range is not enough. ObjectAdded also fires for a lone Add, so a list-wide subscriber still has to listen to it, and it would repeat its work for each item of a range before hearing that the range is finished. It needs a signal in front as well, so that it can set its reaction aside and carry it out once at the end. Hence I want a pair, RangeToBeAdded and RangeAdded, named after the removal pair and using the same PPECollectionRangeEventArgs<T>.

I considered replacing the per-item events with one range event, and I reject that. Existing subscribers to ObjectAdded would silently stop hearing about items that arrive through AddRange. For the same reason I do not raise Rebuild instead, because that event describes a change to the whole list and would make subscribers discard items that have not moved. Keeping ObjectAdded as it is and bracketing it with the new pair costs existing subscribers nothing.

An event raised before the first item has to know which items will really go in. Both loops currently decide that while they add, by checking the dictionary item by item. So the sequence must be read in full first, into a list of new items and a parallel list of positions. GetNewItems does this for both methods. It leaves out items whose Id is already held, and also an Id that occurs a second time within the same sequence. The second check is necessary because _itemDictionary does not yet contain the first occurrence at that stage.

Take a collection holding B and D, and a call to AddRange with A, B, C and A again. Under the present lines, A is appended at 2, B is skipped, C is appended at 3 and the second A is skipped, with an ObjectAdded for A and another for C and nothing around them. Under the new lines, RangeToBeAdded comes first with items A and C and indexes 2 and 3. The same two per-item events follow, and then RangeAdded carries the same items and indexes. The final list is B, D, A, C in both cases.

For InsertRange, take the same B and D and insert A, B and C at index 1. Today A goes to 1, B is skipped without using up a position, and C goes to 2, which gives B, A, C, D. GetNewItems computes indexes 1 and 2 from the starting index plus the number of new items found so far, so the positions in the range events match where the loop puts the items. The order of the list does not change.

I keep the ContainsKey check inside the InsertRange loop even though the list has already been filtered. A handler that runs during the range could add one of the pending items itself. Without the check, Insert would probably ignore that item while index still advanced, and the following items would land one place too far along. AddRange needs no such check, because InternalAdd ignores an Id that is already held. In that unusual case RangeAdded still reports the positions worked out beforehand, which I accept.

Reading the sequence first has one effect that callers can notice. If the sequence throws part way through, or contains a null item, the exception now arises before anything has been added. Today the items in front of the failure are already in the collection by then. The exception itself is the same one, and leaving the collection as it was is the better outcome, particularly as no subscriber has been told of a range at that point.

The conditions for raising the pair follow the collection's existing rule: not while Paused, and not for a revert object. I add one more, that at least one new item exists. A call in which every item is a duplicate raises no ObjectAdded today, and announcing an empty range would make a subscriber refresh for no reason. The two private methods that raise the events hold these conditions, so that AddRange and InsertRange cannot drift apart.

I do not wrap the loop in a finally block to guarantee RangeAdded. If an ObjectAdded handler throws half way, some announced items are not in the collection, and a RangeAdded listing all of them would be false. The consequence is that a subscriber which defers its work between the two events can be left waiting after such an exception. I think that is preferable to reporting an addition that did not happen.

The collection needs no handler of its own for the new events. Its handlers already react to ObjectAdded, and that event still fires for every new item under the same conditions, so another handler would only repeat the work. The comment at the head of the file says that its own handlers for those events set the modified flag. With the new pair that sentence would be too broad, so I narrow it to the events that are really handled. The summary above the event declarations also has to mention the new order.

An event declared this way has a delegate field behind it, and a new field could matter if instances are written with a binary formatter. Data saved earlier would lack that field, and a subscriber would be dragged into the output. I mark both new events with field: NonSerialized, so the set of serialized fields stays as it is. The existing event declarations carry no such attribute, and I leave them alone because altering them could affect saved data.

A test should record the sequence of events for the B and D example through both methods, including the items and the indexes of each range event. It should also check that an all-duplicate range, a Paused collection and an empty sequence raise neither of the pair. A further case should pass an iterator that throws after its first item and assert that Count is unchanged and that no event was raised. PPEObjectCollectionMirror already subscribes to RangeRemoved, and it probably goes on following additions through ObjectAdded, so I expect it to need nothing, but running a mirrored collection through AddRange would confirm that.

@@ -3,8 +3,10 @@
  * lookup by Guid and silently rejects a second item with the same Id. The collection attaches to
  * each item's modified and content-changed events so that a child's change bubbles up into the
  * collection's own Modified state. It also raises its own add, remove, range and rebuild events,
- * but never while Paused or when it is a revert object. Its own handlers for those events set a
- * list-level modified flag. Save, Cancel, Release and FlushRevertObject each pass to every child
+ * but never while Paused or when it is a revert object. AddRange and InsertRange bracket their
+ * add events with one range event before the first item and one after the last. Its own handlers
+ * for the add, remove, range-removed and rebuild events set a list-level modified flag.
+ * Save, Cancel, Release and FlushRevertObject each pass to every child
  * before the base runs. CopyTo(PPEObject, bool) either records revert copies or restores a target
  * list's membership and order.
  */
@@ -19,14 +21,21 @@
 	public class PPEObjectCollection<T> : PPEObject, IList<T>, IList where T : PPEObject
 	{
 		/// <summary>
-		/// The ToBeRemoved and AboutToRebuild events fire before the change, and the Removed, Added
-		/// and Rebuild events fire after it.
+		/// The ToBeRemoved, ToBeAdded and AboutToRebuild events fire before the change, and the
+		/// Removed, Added and Rebuild events fire after it. AddRange and InsertRange raise
+		/// RangeToBeAdded, then ObjectAdded for each new item, then RangeAdded, so a subscriber
+		/// can put off list-wide work until the whole range is in.
 		/// </summary>
 		public event ObjectToBeRemovedHandler ObjectToBeRemoved;
 		public event ObjectRemovedHandler ObjectRemoved;
 		public event RangeToBeRemovedHandler RangeToBeRemoved;
 		public event RangeRemovedHandler RangeRemoved;
 		public event ObjectAddedHandler ObjectAdded;
+		// Not serialized, so that the set of serialized fields stays as it was.
+		[field: NonSerialized]
+		public event RangeToBeAddedHandler RangeToBeAdded;
+		[field: NonSerialized]
+		public event RangeAddedHandler RangeAdded;
 		public event RebuildHandler Rebuild;
 		public event RebuildHandler AboutToRebuild;
 
@@ -114,6 +123,8 @@
 		public delegate void ObjectToBeRemovedHandler(object sender, PPECollectionChangeEventArgs eventArgs);
 		public delegate void RangeRemovedHandler(object sender, PPECollectionRangeEventArgs<T> eventArgs);
 		public delegate void RangeToBeRemovedHandler(object sender, PPECollectionRangeEventArgs<T> eventArgs);
+		public delegate void RangeAddedHandler(object sender, PPECollectionRangeEventArgs<T> eventArgs);
+		public delegate void RangeToBeAddedHandler(object sender, PPECollectionRangeEventArgs<T> eventArgs);
 		public delegate void RebuildHandler(object sender, EventArgs eventArgs);
 
 
@@ -255,17 +266,25 @@
 
 		public void AddRange(IEnumerable<T> items)
 		{
-			// The null check runs before anything is added. Each item is added on its own, so
+			// The null check runs before anything is added, and so does the reading of items, so a
+			// sequence that throws leaves the collection as it was. Each item is added on its own:
 			// duplicates are skipped and one ObjectAdded is raised for each new item.
 			if (items == null)
 			{
 				throw new ArgumentNullException("items");
 			}
 
-			foreach (T item in items)
+			List<int> indexes = new List<int>();
+			List<T> newItems = GetNewItems(items, _items.Count, indexes);
+
+			FireRangeToBeAdded(newItems, indexes);
+
+			foreach (T item in newItems)
 			{
 				InternalAdd(item);
 			}
+
+			FireRangeAdded(newItems, indexes);
 		}
 
 		public void RemoveRange(IEnumerable<T> items)
@@ -334,15 +353,24 @@
 				throw new ArgumentOutOfRangeException("index", index, "Index out of range");
 			}
 
-			foreach (T item in items)
-			{
-				// Skipped items use up no position. For example, inserting A, B and C at 1 when B
-				// is already held puts A at 1 and C at 2.
+			// Skipped items use up no position. For example, inserting A, B and C at 1 when B
+			// is already held puts A at 1 and C at 2.
+			List<int> indexes = new List<int>();
+			List<T> newItems = GetNewItems(items, index, indexes);
+
+			FireRangeToBeAdded(newItems, indexes);
+
+			foreach (T item in newItems)
+			{
+				// An event handler may have added the item in the meantime; it must not use up a
+				// position either.
 				if (!_itemDictionary.ContainsKey(item.Id))
 				{
 					Insert(index++, item);
 				}
 			}
+
+			FireRangeAdded(newItems, indexes);
 		}
 
 		/// <summary>
@@ -368,6 +396,51 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Returns the items whose Id is not held yet, keeping the first one when an Id is
+		/// repeated. For each of them, indexes receives the position it will take when the range
+		/// starts at firstIndex.
+		/// </summary>
+		private List<T> GetNewItems(IEnumerable<T> items, int firstIndex, List<int> indexes)
+		{
+			List<T> newItems = new List<T>();
+			Dictionary<Guid, T> newItemDictionary = new Dictionary<Guid, T>();
+
+			foreach (T item in items)
+			{
+				if (!_itemDictionary.ContainsKey(item.Id) && !newItemDictionary.ContainsKey(item.Id))
+				{
+					indexes.Add(firstIndex + newItems.Count);
+					newItems.Add(item);
+					newItemDictionary[item.Id] = item;
+				}
+			}
+
+			return newItems;
+		}
+
+		/// <summary>
+		/// A range without any new item raises nothing.
+		/// </summary>
+		private void FireRangeToBeAdded(List<T> newItems, List<int> indexes)
+		{
+			if (newItems.Count > 0 && !Paused && RangeToBeAdded != null && !IsRevertObject)
+			{
+				RangeToBeAdded(this, new PPECollectionRangeEventArgs<T>(newItems, indexes));
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rule as FireRangeToBeAdded.
+		/// </summary>
+		private void FireRangeAdded(List<T> newItems, List<int> indexes)
+		{
+			if (newItems.Count > 0 && !Paused && RangeAdded != null && !IsRevertObject)
+			{
+				RangeAdded(this, new PPECollectionRangeEventArgs<T>(newItems, indexes));
+			}
+		}
 
 		/// <summary>
 		/// A child reporting true marks this collection modified directly. A child reporting false
